Most operations in the bridge contract declare no fault contract, and they have no error text output to fall back on. This covers the AS_ provider calls, Generic, GenerarRMT, AsignaEmpresa and the others. When one of them fails, the caller cannot tell an error the server raised on purpose from an infrastructure fault, and a reason the server attaches cannot arrive as typed detail. These operations should carry a readable reason from server to caller.

Only some operations in this contract have a way to report failure. ProgramLogin, EjecutarSQL, Procesar and Progreso return an int code and a pStError string. Everything else has no declared error path: AS_ApplyUpdates through AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. None of them carries a FaultContractAttribute. Suppose the server rejects an AS_GetParams call for an unknown provider. The most it can do is throw an undeclared fault. The client then gets a plain FaultException, or a CommunicationException, depending on how the fault is built. Any detail the server meant to attach is not part of the contract, so it probably does not reach the caller as typed detail. KNmCtpli returns these results straight to its callers, so they get no reason they can act on.

I will declare a string fault on each operation that has no pStError output. I choose string over a new detail type because the existing error channel is already plain text. Callers of EjecutarSQL and the others already handle a message string, and string needs no new type on either side. I leave the four pStError operations alone, since they already report errors their own way.

Each fault action has to be written out explicitly. The contract sets no Name, so WCF would build the default fault action from the interface name, IBridgeContract. Every other action in this file lives under http://kactus/IKNmCtpliWCF. So I spell each one as the operation action plus "StringFault", for example http://kactus/IKNmCtpliWCF/AS_ApplyUpdatesStringFault. The comment on AS_ApplyUpdates already explains that actions must match the server. I extend it to cover the faults, and I add a short summary above Generic for the second group. The existing notes on AS_GetProviderNames and BuscarFechaServidor talk only about known types, and they stay true.

The change does not alter request or reply messages, so calls that succeed behave exactly as today. FaultException of string derives from FaultException, so any existing catch of FaultException in KNmCtpli still catches these faults. BridgeService implements this same interface, so the stub server picks up the declarations automatically. The real server's contract probably has to declare the same faults with the same actions, and I still need to check that. The main edge case is a server throwing an untyped fault or a different detail type. That still arrives untyped, exactly as now.

Take an example. The stub server's AS_GetParams throws FaultException of string with detail "Provider X not found". Today that detail has no slot in the contract, so the caller at best sees an untyped fault. With the declarations, the caller can catch FaultException of string and read Detail as "Provider X not found". A test should pin exactly that, and the same for one operation in the second group, such as GenerarRMT. It should also show that a normal AS_GetRecords round trip still returns RecsOut and the replaced Params unchanged.

@@ -20,9 +20,14 @@
         /// names still name the request and response elements, so they must stay as they are.
         /// ServiceKnownType(object[]) lets parameters typed object, such as Delta and OwnerData,
         /// carry arrays the serializer would otherwise reject.
+        /// Operations without a pStError output declare a string fault instead, so a reason the
+        /// server gives reaches the caller as a FaultException of string, not an untyped fault.
+        /// Fault actions are spelled out under IKNmCtpliWCF like the others, because the default
+        /// would be built from this interface's name.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_ApplyUpdatesResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_ApplyUpdatesStringFault")]
         object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData);
 
         /// <summary>
@@ -31,10 +36,12 @@
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_GetRecordsResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_GetRecordsStringFault")]
         object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Params, ref object OwnerData);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_DataRequest", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_DataRequestResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_DataRequestStringFault")]
         object AS_DataRequest(string ProviderName, object[] Data);
 
         /// <summary>
@@ -42,18 +49,22 @@
         /// serializer already recognizes.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_GetProviderNames", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_GetProviderNamesResponse")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_GetProviderNamesStringFault")]
         object AS_GetProviderNames();
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_GetParams", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_GetParamsResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_GetParamsStringFault")]
         object AS_GetParams(string ProviderName, ref object OwnerData);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_RowRequest", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_RowRequestResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_RowRequestStringFault")]
         object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AS_Execute", ReplyAction = "http://kactus/IKNmCtpliWCF/AS_ExecuteResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AS_ExecuteStringFault")]
         void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData);
 
         /// <summary>
@@ -64,29 +75,39 @@
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
         int ProgramLogin(object[] pDataIN, out object[] pDataOUT, out string pStError);
 
+        /// <summary>
+        /// Generic through AsignaEmpresa return no error text either, so they declare the same
+        /// string fault as the AS_ operations, with actions under IKNmCtpliWCF.
+        /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/Generic", ReplyAction = "http://kactus/IKNmCtpliWCF/GenericResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/GenericStringFault")]
         int Generic(object[] pDataIN, out object[] pDataOUT);
 
         /// <summary>
         /// Returns a plain DateTime, so it needs no known types.
         /// </summary>
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/BuscarFechaServidor", ReplyAction = "http://kactus/IKNmCtpliWCF/BuscarFechaServidorResponse")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/BuscarFechaServidorStringFault")]
         global::System.DateTime BuscarFechaServidor();
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/ActualizarSalidas", ReplyAction = "http://kactus/IKNmCtpliWCF/ActualizarSalidasResponse")]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/ActualizarSalidasStringFault")]
         void ActualizarSalidas(string pStCodProg);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/BuscarPathProgramaArreglo", ReplyAction = "http://kactus/IKNmCtpliWCF/BuscarPathProgramaArregloResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/BuscarPathProgramaArregloStringFault")]
         void BuscarPathProgramaArreglo(object[] pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object[] pDataOUT);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmCtpliWCF/GenerarRMTResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/GenerarRMTStringFault")]
         int GenerarRMT(object[] pDataIN);
 
         [global::System.ServiceModel.OperationContractAttribute(Action = "http://kactus/IKNmCtpliWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmCtpliWCF/AsignaEmpresaResponse")]
         [global::System.ServiceModel.ServiceKnownType(typeof(object[]))]
+        [global::System.ServiceModel.FaultContractAttribute(typeof(string), Action = "http://kactus/IKNmCtpliWCF/AsignaEmpresaStringFault")]
         void AsignaEmpresa(object[] pDataIN);
 
         /// <summary>
